After a batch of contacts is confirmed with OK, the form empties all its text boxes. Anyone who creates a long series in several batches must retype the base name and step, and work out by hand where the numbering stopped. A slip there gives gaps or duplicate numbers.

After an OK that reached the host, the form should come back ready to continue the series: same name and step, starting index moved on to the next unused number, record count empty. If that number is too large for an integer, leave the starting index empty. Cancel should still clear everything, as should OK with no host attached.

Today the end of btnOK_Click hides the drop-down, passes AutoPars to okClicked if one is set, and calls ResetControl whatever happened. The comment there says that ResetControl empties the text boxes. So the moment the host receives a batch, the form forgets the name, the step and the position in the numbering, and those are exactly what a second batch of the same series needs. The user has to remember the previous values and do the arithmetic, although the form had all the inputs a moment earlier.

With a name of Contact, a count of 10, a start of 1 and a step of 1, the present lines hand over those values and leave four empty boxes. With the new lines the host gets the same values, and afterwards the form shows Contact, a step of 1 and a start of 11, with the count empty. The next start is the start plus count times step. That assumes the host numbers records as start, start plus step and so on, which the names StartIndex and Step suggest but which still has to be checked in the code that consumes them.

I leave the count empty on purpose. It is the one value likely to differ between batches, and an empty count should stop a careless second OK, since the header says every field is validated. The name is worth keeping because a continued start index means little without the base name it belongs to. Someone who wants a different series can overwrite the fields, or press Cancel, which still goes straight to ResetControl and gives a blank form.

The simplest alternative is to drop the ResetControl call after OK and leave everything as typed. That would keep the old start index and the count, so pressing OK again would ask for the same numbers twice, which is worse than a blank form. Another route is a public switch that hosts turn on, but no host would set it yet, so users would gain nothing. Carrying on after a delivered batch is useful as the ordinary behaviour.

The order of steps matters. The values must be read while the boxes still hold text, because the int.Parse calls in the getter throw on empty strings, as the existing comment warns. I read AutoPars once for the form's own use before calling the host, and pass the host a separate read. Each read builds a new object, so if the host changes the one it receives, for example by counting its start index upwards, the next start is still based on what the user typed. If the callback throws, the reset is not reached, just as now.

When okClicked is null the values go nowhere, so no batch exists to continue from. Moving the start index on would then skip numbers that were never used. In that case OK simply clears the form as it does today. FormCreateBulkUsers does assign okClicked, so its users get the new behaviour without any change to that code, and the delegate still receives a CreateAutoBulkRecordPars filled from the same fields.

The sum can pass the integer range even when each input fits, so I compute it as a long. Take a start of 2147483645, a count of 2 and a step of 2: the batch uses 2147483645 and 2147483647, and the next number would be 2147483649. Plain int arithmetic would normally wrap to a negative number and present it as a sensible start. With the new lines that value is above int.MaxValue, so the start box stays empty while the name and step are still filled in. A negative start needs no special treatment: -5 with a count of 3 and a step of 2 gives 1.

The header and the okClicked summary both describe what OK leaves behind, so they have to change too. A test should pin down the Contact example, including the empty count, then the case above int.MaxValue, a host that alters the object it receives, OK with a null okClicked, and Cancel after a delivered batch. The last two must end with all text boxes empty. It should also confirm that the host still gets the typed values rather than the advanced ones.

@@ -1,8 +1,9 @@
 /*
  * Collects the settings for generating a numbered batch of contacts from one base name and hands
  * them to whoever set okClicked. OK validates every field, hides the hosting drop-down if there is
- * one, passes a new CreateAutoBulkRecordPars to the callback and clears the text boxes. Cancel
- * only hides and clears.
+ * one and passes a new CreateAutoBulkRecordPars to the callback. After that the form is set up to
+ * carry on the same series: name and step stay, the start index moves on to the next unused number
+ * and the count is empty. Cancel only hides and clears all text boxes, which also ends the series.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
     public partial class FormAutoCreateBulkContacts : UserControl
     {
         /// <summary>
-        /// Set by the host. When it is null, OK still validates, hides and resets, but the values
-        /// go nowhere.
+        /// Set by the host. When it is null, OK still validates and hides, but the values go
+        /// nowhere, so all text boxes are cleared instead of being set up for a following batch.
         /// </summary>
         public OKClicked okClicked = null;
 
@@ -37,10 +38,19 @@
             if (!cbNamePrefix.Checked && !cbNameSuffix.Checked) { ep.SetError(cbNameSuffix, "One Checkbox must be checked!"); bFlag = false; }
             if (!bFlag) return;
             if (this.Parent is ToolStripDropDown) ((ToolStripDropDown)this.Parent).Hide();
+            // Without a host no numbers were used, so there is no series to carry on.
+            if (this.okClicked == null)
+            {
+                ResetControl();
+                return;
+            }
             // AutoPars has to be read before ResetControl, because ResetControl empties the text
-            // boxes and the getter's int.Parse calls would then throw.
-            if (this.okClicked != null) this.okClicked(AutoPars);
+            // boxes and the getter's int.Parse calls would then throw. The host gets an object of
+            // its own, so nothing it does to that one can shift the next start index.
+            CreateAutoBulkRecordPars last = AutoPars;
+            this.okClicked(AutoPars);
             ResetControl();
+            FillNextBatch(last);
         }
 
         /// <summary>
@@ -68,6 +78,20 @@
             ResetControl();
         }
 
+        /// <summary>
+        /// Refills the emptied text boxes so that the next OK carries on the series of the batch
+        /// just handed over. The count stays empty, so that a second OK needs a deliberate entry.
+        /// </summary>
+        private void FillNextBatch(CreateAutoBulkRecordPars last)
+        {
+            tbName.Text = last.Name;
+            tbStep.Text = last.Step.ToString();
+            // Calculated as long, because the next number can lie beyond the range of int. The
+            // start index then stays empty, as there is no valid number to offer.
+            long next = last.StartIndex + (long)last.NoOfRecords * last.Step;
+            if (next <= int.MaxValue) tbStartIndex.Text = next.ToString();
+        }
+
         private void ResetControl()
         {
             List<Control> list = new List<Control>();
